A translation master file that contains one item in a language we have not mapped cannot be loaded at all. The enumeration of the resources stops with a KeyNotFoundException at that item, and everything after it is lost. Callers should be able to choose to carry on instead: items in an unmapped language are left out, and the caller is told the language name and the key of each one as written in the file, so nothing disappears silently. Callers that do not ask for this must keep getting exactly what they get today, exception included.

The language name of an item is resolved with a plain index into dratatoLanguages. If the name is in the map, the item turns into entries for its culture. If it is not, the indexer throws KeyNotFoundException. The comment above the lookup says so, and adds that this happens only when the iterator is enumerated. There is no other outcome, and nothing in the signature of GetResourcesInTranslationMaster lets a caller ask for one.

The timing makes this worse than an ordinary format error. The file itself is read at call time, so I/O and format errors surface at once, but the conversion runs inside a lazy query. A bad language name therefore shows up after the consumer has already taken the entries that come before it. One caller hands the result straight to manager.SetResources, which probably walks the sequence as it stores things, so it may well be left with part of a file. That still has to be checked in the manager, but the sequence itself clearly breaks off in the middle.

The map's own comment says that keys must match the language token exactly. That makes a mismatch easy to produce: a new language, a new bracketed variant or a different spelling in the master file is enough. Being strict is a sensible default for a file that should be complete. It is a poor fit for someone who wants to work with the languages that are mapped while the map catches up.

I do not want simply to skip unknown names for everyone. That would turn a loud failure into missing translations that nobody hears about, and it would change what existing callers get. A boolean switch has the same flaw for those who turn it on: the items vanish and the caller has nothing to show for it. A callback that receives the language name and the key does both jobs. Passing one is the request to carry on, and each call to it is the report.

For the shape I choose a second public form of GetResourcesInTranslationMaster with a third parameter, unknownLanguageHandler, of type Action<string, string>. That sits well beside the Func<string, RuntimeResource> the method already takes. The two-argument form stays and delegates with null, so the existing call, which passes a file name and a factory, compiles and binds as before. I keep TranslationItem out of the public signature, because two strings are all the report needs and the item type need not become part of this class's surface.

In ConvertTranslationItemToResourceEntries the new check comes just before the lookup and applies only when a handler is present. If the map does not contain the name, the handler is called and the iterator ends with yield break, so that item contributes nothing and the query moves on to the next one. I leave the indexer itself in place rather than switching to TryGetValue with a throw of my own. That way the null case still reaches the same lookup and raises the same exception with the same text.

Take an item with language "italian", key "MSI::Title" and some text, and suppose the map has no "italian" entry. Under the present lines the lookup throws KeyNotFoundException and the enumeration is over. Under the new lines with a handler, the handler gets "italian" and "MSI::Title", no entry is produced, and the next item is converted. With null, or through the two-argument form, the result is the same exception as now. An item with language "english" takes the existing path in both cases, with its text emitted under the invariant culture and under English.

The example also shows a choice about the key. The local variable key has lost its "MSI::" prefix by that point, because resource keys are stored without it. The report is meant to help someone find the offending item in the master file, so I pass item.Key as it was read. The stripped key would match the resource names, but no resource is created for this item, so there is nothing for it to match.

Two consequences of laziness belong in the documentation of the new parameter. The handler is called while the result is enumerated, not when the method returns, so a caller that collects reports has to consume the sequence before looking at them. A second enumeration runs the conversion again and reports the same items again. I also report every item rather than every distinct name. A caller who wants one message per language can filter easily, while the keys could not be recovered from a shortened report.

Some comments need to follow. The header describes the lazy expansion and should mention the new choice, the note on the map should say what a missing name leads to, and the remark at the lookup is now true only without a handler. The factory is never called for a skipped item, since the iterator ends before any entry is built. If the handler itself throws, that exception reaches whoever is enumerating, which gives a caller a simple way to stop with an error of its own.

A test should use a small master file with a mapped item, an unmapped one and another mapped one. With a handler, it should pin that the entries of both mapped items arrive in order, that the handler is called once with the language and the unstripped key, and that it has not been called before enumeration starts. With the two-argument form, and with null passed explicitly, it should pin that enumeration throws KeyNotFoundException while the call itself returns normally.

@@ -4,6 +4,9 @@
  * culture, and DratatoCultures exposes the distinct set. GetResourcesInTranslationMaster reads the
  * whole file up front. It then returns a lazy query that expands each item through
  * ConvertTranslationItemToResourceEntries, building resource values with the caller's factory.
+ * A language name that is missing from the map ends the enumeration with an exception, unless the
+ * caller passes a handler for such names. The items concerned are then reported to the handler and
+ * left out, and the enumeration goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
         /// <summary>
         /// Keys must match exactly the language token at the start of each translation line.
         /// Bracketed variants map to the same culture as their base name.
+        /// Items with a name that is not listed here cannot be converted. They cause an exception or,
+        /// if the caller of GetResourcesInTranslationMaster supplies a handler, are reported and skipped.
         /// </summary>
         static Dictionary<string, System.Globalization.CultureInfo> dratatoLanguages =
                 new Dictionary<string, System.Globalization.CultureInfo>()
@@ -51,14 +56,40 @@
             }
         }
         
+        /// <summary>
+        /// Reads a translation master file and returns its items as culture-tagged message resources.
+        /// An item whose language name is not in the map ends the enumeration of the result with a
+        /// KeyNotFoundException.
+        /// </summary>
         public static IEnumerable<KeyValuePair<System.Globalization.CultureInfo, ResourceEntry>> GetResourcesInTranslationMaster(string filename, Func<string, RuntimeResource> resourceFactory)
+        {
+            // Without a handler, every language name in the file has to be listed.
+            return GetResourcesInTranslationMaster(filename, resourceFactory, null);
+        }
+
+        /// <summary>
+        /// Reads a translation master file and returns its items as culture-tagged message resources,
+        /// leaving out items whose language name is not in the map if a handler is given for them.
+        /// </summary>
+        /// <param name="filename">Path of the translation master file.</param>
+        /// <param name="resourceFactory">Builds a resource value from the text of an item.</param>
+        /// <param name="unknownLanguageHandler">
+        /// Called with the language name and the key, both as read from the file, for each item whose
+        /// language name is not in the map. The item gives no entries and the enumeration continues
+        /// with the next one. The calls are made while the result is enumerated, and are repeated if
+        /// it is enumerated again. If null, such an item causes a KeyNotFoundException instead.
+        /// </param>
+        public static IEnumerable<KeyValuePair<System.Globalization.CultureInfo, ResourceEntry>> GetResourcesInTranslationMaster(
+            string filename,
+            Func<string, RuntimeResource> resourceFactory,
+            Action<string, string> unknownLanguageHandler)
         {
             // The file is read here, at call time, so I/O and format errors surface at once.
             // Errors inside the conversion appear only when the result is enumerated.
             var master = TranslationMasterUni.Read(filename);
             return
                 from item in master.Items
-                from entry in ConvertTranslationItemToResourceEntries(item, resourceFactory)
+                from entry in ConvertTranslationItemToResourceEntries(item, resourceFactory, unknownLanguageHandler)
                 select entry;
         }
 
@@ -75,7 +106,14 @@
             }
         }
 
-        private static IEnumerable<KeyValuePair<System.Globalization.CultureInfo, ResourceEntry>> ConvertTranslationItemToResourceEntries(TranslationItem item, Func<string, RuntimeResource> resourceFactory)
+        /// <summary>
+        /// Gives the entries for one item: two for English text, one for any other listed language,
+        /// and none for an unlisted language that is reported to the handler.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<System.Globalization.CultureInfo, ResourceEntry>> ConvertTranslationItemToResourceEntries(
+            TranslationItem item,
+            Func<string, RuntimeResource> resourceFactory,
+            Action<string, string> unknownLanguageHandler)
         {
             string key = item.Key;
             // A leading "MSI::" prefix is removed, so resource keys are stored without it.
@@ -83,8 +121,16 @@
                 key = key.Substring("MSI::".Length);
 
             System.Globalization.CultureInfo invariant = LanguageTools.English;
-            // An unlisted language name throws KeyNotFoundException, and only when this iterator
-            // is enumerated.
+            // An unlisted language name goes to the caller's handler, if there is one, and the item
+            // yields nothing. The key is passed as read, including any "MSI::" prefix, so that the
+            // item can be found in the file.
+            if (unknownLanguageHandler != null && !dratatoLanguages.ContainsKey(item.Language))
+            {
+                unknownLanguageHandler(item.Language, item.Key);
+                yield break;
+            }
+            // Without a handler, an unlisted language name throws KeyNotFoundException here, and only
+            // when this iterator is enumerated.
             System.Globalization.CultureInfo languageCulture = dratatoLanguages[item.Language];
             // English text is also emitted under the invariant culture, so it serves as the
             // fallback. In that case the factory is called once for each of the two entries.
